Two things go wrong when a mine gets its tiles. Starting a new game lays out the whole mine twice and throws the first result away. Loading a game whose save holds fewer tiles than the mine's size crashes with an index out of range, so that save cannot be played at all.

A new game should lay out its mine once. A short save should load with every saved tile in its place and newly laid out ground in the rest, with demo dirt still applied afterwards. Saves that already cover the mine must load exactly as they do today.

Both faults sit where tiles are obtained. In BuildNewGame, designer.BuildNewMapData() is called twice in a row and both results go into the same out variable, so the first array is unreachable as soon as the second call returns. Nothing between the two calls reads the first one. The player waits for two full layouts and gets one.

The loading fault is in BuildMap. It allocates width times height tiles, then walks every row and column and reads tileData at the same index, without ever comparing that index with tileData.Length. The comment above the loop even states the demand: tileData must hold at least width times height entries. When it holds fewer, the first read past its end throws IndexOutOfRangeException, and all the tiles already converted are lost with it.

A concrete case makes it clear. Take a builder set up for 40 by 100 tiles and a save with 3600 entries, which is 90 full rows. BuildMap is asked for height 100 and allocates 4000 slots. Rows 0 to 89 convert fine, then y = 90 and x = 0 gives index 3600, one past the last entry, and the load fails. With the new logic, indices 0 to 3599 come from the save and 3600 to 3999 come from a fresh layout. Tile (3, 95), index 3803, is then ordinary new ground, where today there is no map at all.

I considered returning a smaller array that simply ends where the save ends. That moves the failure instead of removing it: the caller passes mineData.MapHeightInTiles as the height and so probably treats the mine as that tall everywhere else, and the first lookup in a missing row would go wrong far from the cause. Leaving null entries in a full-size array has the same drawback. The array has to be full size, and every slot has to hold a tile.

That leaves the question of what to put in the gap. The designer already produces Tile objects for a new mine, and it is the only source of sensible ground here. Making up blank TileData would mean guessing which values form a valid tile. I take each missing tile from the same index in the new layout, not from the layout's start. Both arrays are row-major with the same width, so the same index means the same column and depth, and anything the designer varies by depth should land where it belongs. Copying from index 0 would put surface rows at the bottom of the mine.

The saved count is the smaller of tileData.Length and tiles.Length. That bounds the conversion at both ends: a short save stops at its own end, and a save with more entries than the map still has its surplus ignored, as now. With a plain count the nested loops are no longer needed, since a single index visits the same slots in the same order. It also copes with a save that ends partway through a row: 3610 entries keep the first ten tiles of row 90, and filling begins at index 3610.

The fresh layout must be requested only when something is missing. A save that covers the map should not pay for a layout it never uses, and if the designer draws random numbers, an extra call could disturb later draws. So the fill sits behind a check that the saved count is below tiles.Length, and a complete save goes through the same conversions as today. The fill also has to come before the demoMode branch, so that AddDirtToDemoRow receives a complete array and its dirt is not overwritten afterwards.

One limit remains. BuildMap takes its own height, while the designer is given its size in the constructor. If a short save is loaded for a map with more rows than the builder was set up for, the layout probably runs out as well, and the copy throws the same IndexOutOfRangeException as now. I leave that alone, because there is no ground to offer for rows the designer was never told about, and a quiet partial map would be worse. A comment beside the copy records it. A save with no tiles at all becomes an entirely new layout, which follows from the same rule.

For BuildNewGame the cure is a single call. The returned record, the starting point and the drillship do not depend on the layout, so they are unaffected. The one thing to check is whether BuildNewMapData carries state from one call to the next. If it uses a running random source, the new mine will be a different draw from the one the second call gives today, which is harmless for a mine that is meant to be new. If the second call somehow relied on the first, that would be a fault in the designer to deal with there.

Tests should pin down the boundaries. A save of exactly 4000 entries for a 40 by 100 map should convert all of them without asking for a layout, and one of 3999 should take only its last tile from the layout. A save of 3600 should give 4000 non-null tiles with the first 3600 matching the save, both with and without demoMode. One of 4100 should still give 4000. The signatures stay as they are, so the existing calls to BuildMap and BuildNewGame compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sets up game data for a new or loaded mine. The constructor loads the map level data and creates
  * a MapDesigner sized to the map. BuildNewGame pairs a fresh save record and starting drillship
- * with tiles from the designer. BuildMap turns saved TileData back into Tile objects and can add
- * demo dirt.
+ * with tiles from the designer, laid out once. BuildMap turns saved TileData back into Tile
+ * objects, takes any tiles the save lacks from a new layout, and can add demo dirt.
  */
 using TunnelLords.Map;
 using TunnelLordsData;
@@ -31,12 +31,13 @@
 
         /// <summary>
         /// Number of tiles a full map holds, stored row by row; a 40 by 100 map gives 4000.
+        /// A save with fewer tiles than its map can be completed up to this many.
         /// </summary>
         public int MapTileArrayLength { get { return (mapWidthInTiles * mapHeightInTiles); } }
 
         /// <summary>
         /// Returns the save record; the tile array comes back through the out parameter and is
-        /// produced by the designer, not taken from the save data.
+        /// produced by the designer in a single layout, not taken from the save data.
         /// </summary>
         public DrillshipGameSaveData BuildNewGame(out Tile[] tiles, Point startingPoint)
         {
@@ -44,26 +45,47 @@
             newGame.Location = startingPoint;
             newGame.DrillshipData = CreateNewDrillship();
             tiles = designer.BuildNewMapData();
-            tiles = designer.BuildNewMapData();
             return newGame;
         }
 
+        /// <summary>
+        /// Returns the tiles of a loaded map in the order they were saved. A save with fewer tiles
+        /// than the map keeps every tile it has, and the rest of the map gets newly laid out
+        /// ground. Saved entries past the end of the map are ignored.
+        /// </summary>
         public Tile[] BuildMap(TileData[] tileData, int mapHeightInTiles, bool demoMode)
         {
             // Tiles are stored row-major as index = y * width + x, so with a width of 40 tile (3,
-            // 2) sits at 83. tileData must hold at least width times height entries, and the
-            // height parameter, not the field, sets how many rows are read.
+            // 2) sits at 83. The height parameter, not the field, sets how many rows the map has.
             var tiles = new Tile[mapWidthInTiles * mapHeightInTiles];
-            for (int y = 0; y < mapHeightInTiles; y++)
+            int savedTileCount = tileData.Length < tiles.Length ? tileData.Length : tiles.Length;
+            for (int i = 0; i < savedTileCount; i++)
             {
-                for (int x = 0; x < mapWidthInTiles; x++)
-                {
-                    tiles[(y * mapWidthInTiles) + x] = new Tile(tileData[(y * mapWidthInTiles) + x], content);
-                }
+                tiles[i] = new Tile(tileData[i], content);
             }
+            // Only a short save needs a new layout. This comes before the demo dirt, which expects
+            // a complete map.
+            if (savedTileCount < tiles.Length)
+                FillFromNewLayout(tiles, savedTileCount);
             if (demoMode)
                 tiles = designer.AddDirtToDemoRow(tiles);
             return tiles;
+        }
+
+        /// <summary>
+        /// Completes a map from firstMissingIndex to its end with tiles from a new layout. Each
+        /// tile comes from the same index in the layout, so it keeps the column and depth it was
+        /// laid out for.
+        /// </summary>
+        private void FillFromNewLayout(Tile[] tiles, int firstMissingIndex)
+        {
+            // The designer lays out the map size given to the constructor. A short save for a map
+            // with more rows than that still fails here with an index out of range.
+            Tile[] layout = designer.BuildNewMapData();
+            for (int i = firstMissingIndex; i < tiles.Length; i++)
+            {
+                tiles[i] = layout[i];
+            }
         }
 
         /// <summary>
